When the boss dies, the level-based progress check only works as if the round were level 1. The idle animation played when the player loses is also always the level 1 one. Both read the current level selection, but Start resets that selection to 1 once it has set up the skin and HP, long before either runs. The effect is that a fight on levels 2 to 6 awards progress by the wrong threshold and shows the wrong pose. Both should follow the level the round actually started with, and the reset for the next load should stay as it is.

AnimChoice is a static that callers set before the boss scene loads. Start uses it to pick the skin, the bullet sprite, the avatar and the HP (`HealthBarRed.BossHP = 100 * AnimChoice`). At the very end, Start sets `AnimChoice = 1`, and the comment says this is so a later load falls back to the level 1 skin. That reset is deliberate, and other code probably relies on it.

The trouble is that two coroutines in this class read AnimChoice much later. PlayerLose waits 1.5 seconds and then picks BossIdle, BossIdle2 or BossIdle3 by AnimChoice. bossDeath decides whether the kill counts toward `LootMaker.progress` by comparing `LootMaker.lvlDone` against 3, 6, 9, 12, 15 or 18, depending on AnimChoice. Both run well after Start has finished, so both always see 1. Only the `AnimChoice == 1` branches can ever run.

Take a round started at level 3 with `lvlDone` at 7. Today bossDeath sees AnimChoice 1, finds 7 < 3 false, and leaves progress alone, even though the level 3 rule (7 < 9) should set progress to 1. At level 4, PlayerLose plays "BossIdle" instead of "BossIdle3". The bug can also hide: at level 2 with `lvlDone` 1, the level 1 rule happens to give the same answer, which is probably why it goes unnoticed.

I see three ways to fix this. The first is to drop the reset, which would change which skin a later load shows when no caller sets AnimChoice. The comment on the reset describes that fallback as intended, so I leave it. The second is to move the reset into bossDeath, which would still leave a lost round with the reset never happening. The third, which I choose, is to capture the level into a private instance field, bossLevel, just before the reset. Then PlayerLose and bossDeath read that field instead of the static. The field belongs to this boss object, so the value sits with the round it describes. It stays correct even if something sets AnimChoice for the next load while the death sequence is still playing.

The field defaults to 1, which matches what both coroutines effectively see today after Start has run. A component added with AddComponent also gets Start before any of these coroutines can matter, so it captures the real level the same way. Start is not changed otherwise. The HP lines still read AnimChoice directly, since they run before the reset. The comment above the reset stays true, and I add a line saying where the round's level now lives. The bossDeath summary uses "AnimChoice 2" in its example, so I reword it in terms of the level the round started with. Otherwise the comment would point at a value the code no longer reads.

Nothing public changes. AnimChoice keeps its name, type and reset. MenuManager's use of P1dir, P1mover, jumpcheck and mover is untouched. The new field is private. Levels 5 and 6 still have no idle branch in PlayerLose, exactly as before. I do not invent animation names for them.

Across the file this touches four places: the field declaration next to the other statics, the capture in Start, the four conditions in PlayerLose, and the six conditions plus the doc comment in bossDeath. The thresholds 3, 6, 9, 12, 15 and 18 stay as they are. The only difference is that the branch matching the real level can now be taken.

A test should start the boss with AnimChoice 3 and `LootMaker.lvlDone` 7, let Start run, and trigger the death sequence. It should then check that `LootMaker.progress` becomes 1, and that AnimChoice itself is 1 again. A second case is level 3 with `lvlDone` 9, where progress must stay unset. A third is level 4 with a loss, expecting the "BossIdle3" state after the 1.5-second wait.

@@ -132,6 +132,12 @@
     public static int AnimChoice = 4;
     public static int shooter = 1;
 
+    /// <summary>
+    /// The level this round started with. Start resets AnimChoice to 1, so PlayerLose and
+    /// bossDeath read the level from here.
+    /// </summary>
+    private int bossLevel = 1;
+
 
     // Start is called before the first frame update
     void Start()
@@ -241,6 +247,9 @@
          HealthBarRed.maxHealth = 100 * AnimChoice;
          MoveSkill=0;
 
+         // Keep this round's level before the reset; PlayerLose and bossDeath read bossLevel.
+         bossLevel = AnimChoice;
+
          // Reset after use, so a later load shows the level 1 skin unless a caller sets AnimChoice
          // again before this Start runs.
          AnimChoice = 1;
@@ -380,16 +389,16 @@
     IEnumerator PlayerLose() {
           yield return new WaitForSeconds(1.5f);
           Animator anim = gameObject.GetComponent<Animator>();
-          if (AnimChoice == 1) {
+          if (bossLevel == 1) {
             anim.Play("BossIdle");
           }
-           if (AnimChoice == 2) {
+           if (bossLevel == 2) {
             anim.Play("BossIdle2");
           }
-           if (AnimChoice == 3) {
+           if (bossLevel == 3) {
             anim.Play("BossIdle2");
           }
-          if (AnimChoice == 4) {
+          if (bossLevel == 4) {
             anim.Play("BossIdle3");
           }
 
@@ -397,27 +406,27 @@
 
      /// <summary>
      /// A level counts toward progress only while lvlDone is below three times its number. With
-     /// AnimChoice 2, lvlDone 5 sets progress and lvlDone 6 does not.
+     /// a round started at level 2, lvlDone 5 sets progress and lvlDone 6 does not.
      /// </summary>
      IEnumerator bossDeath() {
           hpRed.SetActive(false);
-          if (AnimChoice == 1 && LootMaker.lvlDone < 3) {
+          if (bossLevel == 1 && LootMaker.lvlDone < 3) {
            LootMaker.progress=1;
           }
-          if (AnimChoice == 2 && LootMaker.lvlDone < 6) {
+          if (bossLevel == 2 && LootMaker.lvlDone < 6) {
            LootMaker.progress=1;
           }
-          if (AnimChoice == 3 && LootMaker.lvlDone < 9) {
+          if (bossLevel == 3 && LootMaker.lvlDone < 9) {
            LootMaker.progress=1;
           }
-          if (AnimChoice == 4 && LootMaker.lvlDone < 12) {
+          if (bossLevel == 4 && LootMaker.lvlDone < 12) {
            LootMaker.progress=1;
           }
-          if (AnimChoice == 5 && LootMaker.lvlDone < 15) {
+          if (bossLevel == 5 && LootMaker.lvlDone < 15) {
            LootMaker.progress=1;
           }
           
-          if (AnimChoice == 6 && LootMaker.lvlDone < 18) {
+          if (bossLevel == 6 && LootMaker.lvlDone < 18) {
            LootMaker.progress=1;
           }
 
